Find results can only be narrowed by document type or to the current tab. When a search returns several hundred hits of one type, nobody can reduce the rows to those mentioning a particular module or name without running another search.

Give the view model a settable `FilterText` that narrows the shown rows by what they display: module, document and the extra columns. Every word must match somewhere in a row, ignoring case. Row numbers stay consecutive. A new search starts with no text, Refresh keeps it, and returning to a breadcrumb brings back the text that search had.

The rows in this window are derived from a stored, unfiltered result set. `UpdateResults` takes `latestFindResults.Results`, passes it through `ApplyTypeFilter` and then `ApplyCurrentTabFilter`, and turns whatever survives into `FindResultViewModel` rows. Those two filters are the only means of narrowing. Neither looks at what a row says, so a long list of hits that share a document type stays long, and the user has to read through it or search again.

The need is a third filter over the same stored set. That fits the existing design well, because the header already promises that filter changes rebuild rows without querying again. A settable `FilterText` whose setter calls `UpdateResults()` when the value really changes behaves like the filters already there, and the provider is not involved.

The first question is what to match against. A `FindResult` carries a document, but what the user sees is the module name, the document name and the additional columns, and those live on the row view model. Matching text on the raw result would mean rebuilding that display logic here and keeping it in step. I prefer to match on the row itself, using `ModuleName`, `DocumentName` and `ColumnValue`. A hit is then always something the user can see in the grid.

That choice collides with numbering. At present `index++` runs inside the `Select` lambda for every result that passes the two filters, so a later filter on finished rows would leave gaps such as 1 and 3. Since the number goes into the constructor, I build rows in a loop and give each one `rows.Count + 1`. A row that fails the text match is not added to the list, so the next candidate receives the same number. Each result is still turned into a row only once per rebuild.

Take three results: Order_Create in Sales, Customer_Edit in Sales and Order_Pick in Stock, with no type or tab filter. Today the grid shows all three, numbered 1, 2 and 3, and nothing can reduce them by name. With `FilterText` set to "order" and no matching text in the extra columns, the rows are Order_Create as 1 and Order_Pick as 2. Customer_Edit is tried as number 2, rejected, and leaves no hole behind.

With "order stock" the same three results give a single row, Order_Pick as 1. "order" is found in its document name and "stock" in its module name. This is why I split the text on whitespace and require every word, each in any of the texts, instead of looking for the whole phrase in one field. A phrase match would return nothing here, although the user has described exactly one row. The comparison is `OrdinalIgnoreCase`, which suits names of this sort and does not depend on the machine's culture.

Text made only of spaces splits into no words, and then every row passes, as with empty text. A null assigned to `FilterText` becomes empty text, so the splitting never meets a null. Module names, document names or column values may be null for results without a document, so null texts are left out before comparing. Such a result can still match through its other columns.

The harder question is how long the text lives. Text left over from one search would silently hide hits of the next, and the user could take that for an empty search. So `UpdateResults(IFindResultsProvider)`, the path for a changed provider, has to start with empty text. The Refresh button calls `Search` directly and does not go through that method, so the text survives a refresh. I think that is right, because the question being asked is still the same one. The type toggles are reset by `Search` as they are now, and I leave that alone.

Breadcrumbs need care as well. `StoreState` hands the crumb the provider, the result set and the type flags, and the header says that a crumb restores an earlier search exactly. If the text were simply dropped on every provider change, that statement would become untrue. Widening `Breadcrumbs.StoreState` would mean changing types in other files, so I keep the text here, keyed by the provider, and look it up in the `ResultsProvider` setter. That setter already keeps the other provider-dependent values in step, and the restore path presumably goes through it before it rebuilds the rows.

A plain dictionary would work for the lookup but raises the matter of cleaning up. Crumbs disappear in more than one way, and this class is probably not told which ones a removal dropped, so entries would outlive their crumbs and hold on to the providers. A `ConditionalWeakTable` ties each entry to the life of its provider, so no clearing code has to accompany each place that removes crumbs. It compares keys by reference, which is what I want, provided that a crumb hands back the same provider instance it was given. That should be confirmed in the breadcrumb class.

The table refuses null keys, so the code has to be careful in three places. The setter yields null-safe `ShortSearchText` today, which means a null provider is expected there, and the lookup is therefore skipped and the text becomes empty. `StoreState` and the provider overload of `UpdateResults` check for null before touching the table. In that overload I remove any remembered text before assigning the provider. Otherwise, searching again with a provider instance used earlier would bring its old text back, although this is a new search.

Changing the text from the setter of `ResultsProvider` writes the field directly and raises `PropertyChanged` for `FilterText`. Going through the `FilterText` setter would rebuild the rows while the old result set is still in place, and would store that mixture in the new crumb. A text box bound to the property can write the same value back in response to the notification without harm, because `SetField` then reports no change.

There are costs to accept. Every change of the text builds a row for each result that passes the first two filters, including rows that are then discarded. It is the same work a filter change does now, but it may happen once per keystroke, so a bound text box would do well to wait briefly before assigning. I also rely on constructing a `FindResultViewModel` having no lasting side effect, such as an event subscription, and that deserves a look. Existing users of the class notice nothing until someone sets `FilterText`: with empty text the same rows come out in the same order with the same numbers.

Tests should pin down the three-result example with both texts, including the numbers, and the fact that changing the text does not call the provider again. They should also cover a match that exists only in an additional column, a row with a null name, and whitespace-only text showing everything. For the lifetime I would check that a new search starts empty, that `Search` alone keeps the text, and that going to another crumb and back restores both the text and the narrowed rows. One more case should combine the text with a checked type toggle, since both must hold.

@@ -1,16 +1,18 @@
 /*
  * Backs a find-results tool window. It runs a search provider's query under a progress indicator
  * and keeps the unfiltered result set. It then builds numbered row view models from that set,
- * applying the checked document-type toggles and, if enabled, a filter to the active document.
- * Changing provider through ShowNewResults or a row's recursive search goes through Search, which
- * resets the type filter and rebuilds rows. Filter changes rebuild rows from the stored set
- * without querying again. Each rebuild records provider, result set and filter state in the
- * breadcrumbs, so a crumb can restore an earlier search exactly. Closing a project clears
- * everything, and the shown rows can be exported to CSV.
+ * applying the checked document-type toggles, if enabled a filter to the active document, and the
+ * filter text, which is matched against what each row displays.
+ * Changing provider through ShowNewResults or a row's recursive search empties the filter text and
+ * goes through Search, which resets the type filter and rebuilds rows. Filter changes rebuild rows
+ * from the stored set without querying again. Each rebuild records provider, result set and filter
+ * state in the breadcrumbs, and the filter text beside them, so a crumb can restore an earlier
+ * search exactly. Closing a project clears everything, and the shown rows can be exported to CSV.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Eto.Forms;
@@ -61,6 +63,12 @@
         private bool locked;
         private bool findUsagesVisible;
         private bool limitToCurrentTab;
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Filter text last in effect for each provider, so that returning to a breadcrumb brings it
+        /// back. Entries vanish together with their provider, so removed crumbs need no clean-up.
+        /// </summary>
+        private readonly ConditionalWeakTable<IFindResultsProvider, string> filterTexts = new ConditionalWeakTable<IFindResultsProvider, string>();
         private LocalizableString shortSearchText;
         private LocalizableString typeMenuLabel = "Show all";
 
@@ -154,6 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Words that must all occur, ignoring case, in the module name, document name or additional
+        /// columns of a row for it to be shown. Empty text shows every row. A new search empties it,
+        /// while repeating the current search keeps it.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                // As with the other filters, the rows come from the stored result set and no new
+                // search is run.
+                if (SetField(ref filterText, value ?? string.Empty))
+                    UpdateResults();
+            }
+        }
+
         public bool CanBeLocked { get; private set; }
 
         public bool Locked
@@ -246,11 +271,22 @@
                 resultsProvider = value;
                 ShortSearchText = value?.ShortSearchText ?? LocalizableString.Empty;
                 FindUsagesVisible = value is IFindResultsRecursivelyProvider;
+
+                // The field is set directly, because the FilterText setter would rebuild the rows
+                // while the result set of the previous provider is still in place.
+                filterText = value != null && filterTexts.TryGetValue(value, out var storedText)
+                    ? storedText
+                    : string.Empty;
+                OnPropertyChanged(nameof(FilterText));
             }
         }
 
         private void UpdateResults(IFindResultsProvider provider)
         {
+            // A new search starts without filter text, even if this provider was used before.
+            if (provider != null)
+                filterTexts.Remove(provider);
+
             ResultsProvider = provider;
             Search();
         }
@@ -266,16 +302,53 @@
             if (latestFindResults == null) 
                 return;
 
-            var recursiveProvider = ResultsProvider as IFindResultsRecursivelyProvider;
-            // The index is captured by the lambda and incremented as the Results setter enumerates
-            // once through AddRange. Three rows passing the filters are therefore numbered 1, 2, 3
-            // in filtered order.
-            int index = 1;
-            Results = ApplyCurrentTabFilter(ApplyTypeFilter(latestFindResults.Results))
-                    .Select(v => new FindResultViewModel(index++, v, SearchRecursively, recursiveProvider, iconManager, documentViewManager, documentManager, dialogs));
+            Results = BuildRows(ApplyCurrentTabFilter(ApplyTypeFilter(latestFindResults.Results)));
             // Saved after every rebuild so the current breadcrumb always matches the filters in
             // effect.
             StoreState();
+        }
+
+        /// <summary>
+        /// Creates the rows and applies the filter text to them. The text is matched on the row and
+        /// not on the result, because only the row knows the texts that are displayed.
+        /// </summary>
+        private List<FindResultViewModel> BuildRows(IEnumerable<FindResult> resultsToShow)
+        {
+            var recursiveProvider = ResultsProvider as IFindResultsRecursivelyProvider;
+            // A null separator array splits on any white space.
+            var terms = filterText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            var rows = new List<FindResultViewModel>();
+
+            foreach (var result in resultsToShow)
+            {
+                // A rejected row is not added, so its number goes to the next candidate. Three rows
+                // passing the filters are therefore numbered 1, 2, 3 in filtered order.
+                var row = new FindResultViewModel(rows.Count + 1, result, SearchRecursively, recursiveProvider, iconManager, documentViewManager, documentManager, dialogs);
+                if (MatchesAllTerms(row, terms))
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        private bool MatchesAllTerms(FindResultViewModel row, string[] terms)
+        {
+            if (terms.Length == 0)
+                return true;
+
+            // Different terms may be found in different texts, so "order stock" finds the document
+            // Order_Pick in the module Stock.
+            var texts = GetDisplayedTexts(row).Where(text => text != null).ToList();
+            return terms.All(term => texts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private IEnumerable<string> GetDisplayedTexts(FindResultViewModel row)
+        {
+            yield return row.ModuleName;
+            yield return row.DocumentName;
+
+            for (var columnIndex = 0; columnIndex < AdditionalColumns.Count; columnIndex++)
+                yield return row.ColumnValue(columnIndex);
         }
 
         IEnumerable<FindResult> ApplyTypeFilter(IEnumerable<FindResult> resultsToFilter)
@@ -387,6 +460,14 @@
             // Snapshot of every type's checked flag, keyed by type, for RestoreState to reapply.
             var currentTypeFilter = typeMenuItems.ToDictionary(t => t.type, t => t.menuItem.Checked);
             Breadcrumbs.StoreState(ResultsProvider, latestFindResults, currentTypeFilter);
+
+            // The filter text is kept beside the breadcrumb; the ResultsProvider setter picks it up
+            // again when the crumb is restored.
+            if (ResultsProvider != null)
+            {
+                filterTexts.Remove(ResultsProvider);
+                filterTexts.Add(ResultsProvider, filterText);
+            }
         }
 
         void RestoreState(BreadcrumbState state)
